The legacy radio creator learns whether an attach succeeded in a roundabout way. The setup leaves its result in state shared by every attach on that creator. The caller reads it back after the lock is released, then passes the device out through a variable that starts as null. A second attach or a reset timeout in between can change the answer, so a ready radio may be dropped or an unready one reported as discovered. Each attach should hand its own outcome straight to its caller, unaffected by later activity. Non-overlapping attaches and the timeout's return to IDLE must stay as they are.

OnAttach is declared void, yet it has one result that matters: whether the setup made the radio ready. It stores the return value of CreateSingleLegacyRadio in the volatile field _radioReady while holding _stateLockObj, and CreateRadio reads that field once OnAttach has returned. So a plain return value travels through an instance field, and someone reading CreateRadio has to go looking for whoever writes _radioReady before the condition makes sense.

The detour also leaves a gap. The write happens under the lock and the read does not. Marking the field volatile gives the reader the latest value, but the latest value is not necessarily the one its own attach produced. Another OnAttach on the same creator begins by setting the field to false, and OnTimeout, which runs on the timer's thread under the same lock, does so too. The factory is registered as a single instance, so separate callers probably do reach the same creator, although how often they overlap on one location still has to be checked.

Take two attaches for a location "Port_1" with PID "0100". The first setup returns true and releases the lock. The second enters and sets _radioReady to false before the first caller tests it. Under the present lines the first caller sees false and returns null, although its radio is ready. In the reverse case the first setup returns false and the second stores true before the first caller looks; the first caller then moves its own unready device to RadioState.DISCOVERED and returns it. With OnAttach returning its own bool, the first case yields the device and the second yields null, whatever the other attach does.

The timeout behaves the same way. If OnTimeout is waiting for the lock while a setup finishes with true, it can take the lock next and clear the flag before CreateRadio reads it, so a good device is lost. After the change OnTimeout only puts _state back to RadioCreatorState.IDLE. That assignment still happens in the same overlap, as it does now, and I leave it alone: _state really does have to outlive a single attach, because it goes by ref into the setup. Readiness describes one call and has no reason to outlive it.

One alternative is to keep the field and have CreateRadio hold _stateLockObj across both the setup and the test. That would close the gap, but it would keep the indirection and stretch the lock over more work, possibly including the ChangeRadioState call, whose side effects I would have to check first. Copying the field into a local inside the lock and returning that copy would leave a field nobody needs. Returning a local from OnAttach is smaller than either, and the field can go entirely, along with its volatile modifier.

CreateRadio has a milder form of the same habit: a local named radio starts as null, is returned from the null-profile guard, and is filled in only inside the ready branch. Once OnAttach answers directly, that variable serves no purpose. Returning null at the two points where no ready device exists, and tetraVComDevice at the end, lets the method read from top to bottom. The order of RadioId, Profile, DeviceInfo.RadioID and ChangeRadioState stays the same, and so does the error message for an empty profile.

Exceptions need no special handling. If CreateSingleLegacyRadio throws today, the exception leaves OnAttach before CreateRadio ever tests the flag, so clearing it beforehand does not affect that call. The same exception still passes through, and the lock is still released. The timer is still armed when _state ends at INIT, and that check runs before the return, so a setup that reports false while in INIT keeps its pending reset. The comments that mention _radioReady or clearing readiness would become false, so they change as well.

A test should pin down that a setup reporting true gives a device in the discovered state with the physical location as its radio ID, and that one reporting false gives null. The valuable case is the overlap: hold the first caller just after its setup, let a second attach with the opposite result finish, and check that each caller gets its own answer. That probably needs some control over the setup step, because the timing cannot be forced reliably from outside. A timeout after a successful attach should likewise leave the returned device untouched.

@@ -117,7 +117,6 @@
             private readonly ICommunicationPipeFactory _communicationPipeFactory;
             private readonly ISequenceManagerFactory _sequenceManagerFactory;
             private System.Timers.Timer _resetTimer;
-            private volatile bool _radioReady;
             /// <summary>
             /// Passed by ref into CreateSingleLegacyRadio, which may change it. An INIT result arms
             /// the reset timer, and OnTimeout sets the state back to IDLE.
@@ -146,31 +145,29 @@
             }
 
             /// <summary>
-            /// Returns the new device only when OnAttach set _radioReady. Its radio ID is always
-            /// the physical location, written as a string to DeviceInfo and as ASCII bytes to the
-            /// profile.
+            /// Returns the new device only when OnAttach reports it ready, and null otherwise. Its
+            /// radio ID is always the physical location, written as a string to DeviceInfo and as
+            /// ASCII bytes to the profile.
             /// </summary>
             public ITorlalioDevice CreateRadio(IRadioProfile hwProfile)
             {
-                ITorlalioDevice radio = null;
                 if (hwProfile == null)
                 {
                     CommLoggerManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("SingleLegacyRadioCreator.CreateRadio: The hwProfile is empty");
-                    return radio;
+                    return null;
                 }
                 TetraVComDevice tetraVComDevice = new TetraVComDevice(_sequenceManagerFactory, _communicationManager, _communicationPipeFactory);
 
-                OnAttach(hwProfile, tetraVComDevice);           
-                
-                if (_radioReady)
-                {                    
-                    hwProfile.RadioId = ASCIIEncoding.ASCII.GetBytes(hwProfile.PhysicalLocation);
-                    tetraVComDevice.Profile = hwProfile;
-                    tetraVComDevice.DeviceInfo.RadioID = hwProfile.PhysicalLocation;
-                    tetraVComDevice.ChangeRadioState(RadioState.DISCOVERED);
-                    radio = tetraVComDevice;                  
-                }
-                return radio;
+                if (!OnAttach(hwProfile, tetraVComDevice))
+                {
+                    return null;
+                }
+
+                hwProfile.RadioId = ASCIIEncoding.ASCII.GetBytes(hwProfile.PhysicalLocation);
+                tetraVComDevice.Profile = hwProfile;
+                tetraVComDevice.DeviceInfo.RadioID = hwProfile.PhysicalLocation;
+                tetraVComDevice.ChangeRadioState(RadioState.DISCOVERED);
+                return tetraVComDevice;
             }
     
             /// <summary>
@@ -192,15 +189,16 @@
             }
 
             /// <summary>
+            /// Runs the setup for one attach and returns whether it made the radio ready. The
+            /// result belongs to this call alone; a later attach or timeout cannot change it.
             /// The timer is disabled first so that a reset armed by an earlier attach cannot clear
             /// state produced by this one.
             /// </summary>
-            private void OnAttach(IRadioProfile hwProfile, TetraVComDevice radio)
+            private bool OnAttach(IRadioProfile hwProfile, TetraVComDevice radio)
             {
                 lock (_stateLockObj)
                 {
                     _resetTimer.Enabled = false;
-                    _radioReady = false;
                     bool needChangeTransLibrary;
 
                     radio.DeviceInfo.ConnectionInfo.ConnectionType = ConnectionType.USB;
@@ -209,25 +207,26 @@
 
                     // The third argument is passed as false here; the needChangeTransLibrary
                     // output is not used by this creator.
-                    _radioReady = _createUtility.CreateSingleLegacyRadio(radio, hwProfile, false, ref _state, out needChangeTransLibrary);
+                    bool radioReady = _createUtility.CreateSingleLegacyRadio(radio, hwProfile, false, ref _state, out needChangeTransLibrary);
                     // The timer is re-armed only when the state ends at INIT; any other state
                     // leaves it off.
                     if (_state == RadioCreatorState.INIT)
                     {
                         _resetTimer.Enabled = true;
                     }
-                }
-            }
-
-            /// <summary>
-            /// Runs on the timer's thread. It clears readiness and returns the state to IDLE, so
-            /// the next attach starts setup from the beginning.
+
+                    return radioReady;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the timer's thread. It returns the state to IDLE, so the next attach starts
+            /// setup from the beginning.
             /// </summary>
             private void OnTimeout()
             {
                 lock (_stateLockObj)
                 {
-                    _radioReady = false;
                     _state = RadioCreatorState.IDLE;
                 }
             }
